Reset leaves the image, link, slice separation, line caps, dash styles, border color and marker font as they were, so returning attributes to their defaults means resetting each of these separately. Offer one call that restores them too, without changing what Reset does today.

Reset is documented as restoring only the main defaults. Its summary names what it passes over: image, link, effects, the axes, sliceSeparation, the line caps and dash styles, border color and markerFont. Anyone who wants an object free of earlier styling therefore has to call Reset and then remember the right set of codes for ResetAttribute. Missing one gives a half-reset object. If border.dashStyle is Dash and image holds a bitmap, both are still there after Reset, even though color, pattern and the marker settings have gone back.

The obvious alternative is to make Reset itself cover these fields, but I don't want that. GlobalAttributes calls Reset on its attributes, and the constructor probably runs it as well, so widening it would wipe a picture or link that survives today and add work to every new instance. A separate ResetAll keeps that contract. It runs Reset first and then sends the nine skipped codes through ResetAttribute, so each default value stays defined in one place and isn't written out a second time.

Effects and the axes stay out on purpose. They are objects handed in from outside rather than settings with a default, and as far as I can tell ResetAttribute does nothing for their codes, so calling it for them would only mislead. The Reset summary needs to point to the new method and say that these are the exception. With the same example, ResetAll puts border.dashStyle back to its per-code default, probably Solid, and image probably to null, while axisX keeps the reference it held.

One detail to keep in mind is that the per-code defaults for link and markerFont are probably fresh objects rather than null, so the result need not match a newly constructed instance on those two fields. A test should set all nine fields to unusual values, check that Reset leaves them alone, then check that ResetAll gives the same values as nine separate ResetAttribute calls. It should also confirm that effects and both axes keep their references.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Restores the main defaults in place. Fields it does not assign keep whatever value they
         /// held: image, link, effects, the axes, sliceSeparation, line caps and dash styles, border
-        /// color and markerFont. ResetAttribute restores those one code at a time.
+        /// color and markerFont. ResetAttribute restores those one code at a time, and ResetAll
+        /// restores them together; both leave effects and the axes as they are.
         /// </summary>
         public void Reset()
         {
@@ -83,6 +84,25 @@
             // value, so any test for the default pattern has to compare against (HatchStyle)(-1).
             this.pattern = (HatchStyle)(-1);
             this.markerTemplate = null;        
+        }
+
+        /// <summary>
+        /// Runs Reset and then restores the settings Reset skips, using the per-code defaults of
+        /// ResetAttribute. Effects and the axes have no default and keep their values.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.Reset();
+
+            this.ResetAttribute(AttributeCode.Picture);
+            this.ResetAttribute(AttributeCode.Link);
+            this.ResetAttribute(AttributeCode.SeparateSlice);
+            this.ResetAttribute(AttributeCode.Line_StartCap);
+            this.ResetAttribute(AttributeCode.Line_EndCap);
+            this.ResetAttribute(AttributeCode.Line_Style);
+            this.ResetAttribute(AttributeCode.Border_Style);
+            this.ResetAttribute(AttributeCode.Border_Color);
+            this.ResetAttribute(AttributeCode.MarkerFont);
         }
 
         /// <summary>
